Every time the single-bet cart refreshes, all rows are thrown away and rebuilt. If the user is typing a stake into one of the sum fields when that happens, the field they were editing disappears. The new row does not get focus back and the cursor position is lost, so they have to tap the field again and find their place. After a refresh, the sum field of the same bet should keep focus and keep the cursor where it was, as far as the rebuilt text allows. Nothing else about the rows should change.

UpdateData starts by collecting every child of llOdinars, removing them all with RemoveAllViews and disposing each one. It then inflates a fresh fragment_live_cart_item row per cart item. Each row's etSum gets the item's Sum as text when the sum is positive, its Tag set to item.Id, and an AfterTextChanged handler. Nothing carries over from the old rows except the data in the cart items. Whatever view had focus inside the list is removed and disposed, and the new EditText for that same item starts unfocused with the cursor at its default place. If this refresh runs while the user is entering a stake, which is likely since the cart data can change underneath them, the input target vanishes mid-edit.

The need is to remember the focused sum field before the teardown and hand focus back to its replacement afterwards. The rows already carry the key that makes this possible. etSum.Tag holds item.Id, and the sum handler already reads it back with (long)(sender as EditText).Tag. So before clearing, I ask llOdinars for FindFocus(). If the focused view is an EditText with a Tag, I record that Id and its SelectionStart. Only etSum is an EditText in these rows. The other cells are TextViews, ImageButtons or an ImageView, so the "as EditText" test picks out exactly the sum fields. I capture plain values, a nullable long and an int, before the old views are disposed, so nothing touches a disposed view later.

I could store the focused view itself or compare by position in llOdinars. Position is fragile because rows are ordered by LocalOrder and an item can be deleted or added between refreshes. The Id is stable and is already the key the rest of the row logic uses. Matching by Id also handles the case where the focused item has been deleted. No new row matches, so nothing gets focus, which is the correct outcome.

Inside the loop, once etSum is fully set up with text, Tag and handler, I note it as the field to refocus if item.Id equals the remembered Id. The actual RequestFocus and SetSelection wait until after the loop, just before the final AdjustCheckoutButtonAvailability. By then every row has been added to llOdinars and the target view is attached. Requesting focus on a detached view is unreliable, which is why I do not do it at inflate time. Neither RequestFocus nor SetSelection changes the text, so the AfterTextChanged handler does not fire and cItem.Sum is not rewritten by the restore.

The saved cursor position must be clamped. The rebuilt text comes from item.Sum.ToString(), not from what the user typed. If the user had typed "25." the handler probably stored 25, and the new field probably shows "25". A saved selection of 3 would then be out of range and SetSelection would throw. I clamp to between 0 and the new text length. A negative SelectionStart, which Android can report when there is no selection, also becomes 0. When the sum is null or not positive the field is empty and the cursor lands at 0.

Two examples. Item with Id 7 has Sum 150 and the user's cursor sits at position 2 in "150" when UpdateData runs. Today the row is rebuilt with "150", no field has focus and the keyboard's target is gone. With the change, the new etSum for Id 7 gets focus with the cursor at 2. In the second case the user has typed "25." with the cursor at 3. Today focus is lost the same way. With the change, focus returns to that item's field and the cursor is clamped to 2, the end of "25".

Nothing else moves. Row order, backgrounds, the delete handler, limit highlighting and the final AdjustCheckoutButtonAvailability call are untouched. The subclasses' IsValidItemSum and Adjust* overrides are called exactly as before. The class header comment describes what a rebuild does, so it gains a sentence about focus being carried over.

A test should pin down several cases. A focused sum field in a row that survives the refresh gets focus back with the same cursor position. A cursor beyond the rebuilt text is clamped to its end. A focused row whose item was deleted leaves no sum field focused. When focus was outside llOdinars, or on no sum field, the refresh does not steal focus into the list.

@@ -4,7 +4,8 @@
  * fills in its name, symbol, coefficient, market and sum. Each row gets a delete handler and a
  * sum-edit handler. Both find their item through the Id stored in the view's Tag. Subclasses
  * supply sum validation and the status, limit and checkout-error text, and the delete handler
- * expects the host activity to be a CommonCartEditCheckout.
+ * expects the host activity to be a CommonCartEditCheckout. If a sum field had focus before the
+ * rebuild, the new row for the same item gets focus back with the cursor clamped to its text.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
 		{
 			base.UpdateData();
 
+			// Remember which sum field had focus and where its cursor was, so that typing is not
+			// interrupted when the rows are rebuilt. The sum fields are the only EditTexts in a row
+			// and carry the item Id in their Tag.
+			long? focusedItemId = null;
+			int focusedSelection = 0;
+			EditText sumToFocus = null;
+			var focusedSum = llOdinars.FindFocus() as EditText;
+			if (focusedSum != null && focusedSum.Tag != null)
+			{
+				focusedItemId = (long)focusedSum.Tag;
+				focusedSelection = focusedSum.SelectionStart;
+			}
+
 			// The array is sized before clearing; the delegate fills it with the current children,
 			// removes them all from the layout, then disposes each one.
 			Android.Views.View[] removableViews = new Android.Views.View[llOdinars.ChildCount];
@@ -144,6 +158,12 @@
 				};
 				etSum.AfterTextChanged += itemEvent;
 
+				// Focus is handed back only after all rows are attached to llOdinars.
+				if (focusedItemId.HasValue && item.Id == focusedItemId.Value)
+				{
+					sumToFocus = etSum;
+				}
+
 				tValue = itemView.FindViewById<TextView>(Resource.Id.tvHint);
 				// An inactive item gets red suspended-market text, and the hint is visible only
 				// then; AdjustCartItemStatus may still change it afterwards.
@@ -183,6 +203,15 @@
 				llOdinars.AddView(itemView);
 			}
 
+			// The rebuilt text may be shorter than what was typed, so the saved cursor is clamped.
+			// Neither call changes the text, so the sum handler is not triggered.
+			if (sumToFocus != null)
+			{
+				int textLength = sumToFocus.Text.Length;
+				sumToFocus.RequestFocus();
+				sumToFocus.SetSelection(Math.Min(Math.Max(focusedSelection, 0), textLength));
+			}
+
 			// Runs once after all rows are built, and also when the cart is empty.
 			AdjustCheckoutButtonAvailability();
 		}
